In the literal pair calcer, the rule for copying a literal to another instance is written out twice, once for left and once for right, in two different shapes. The property item arguments are repeated per side too. State each rule once so the sides cannot drift apart. Copy order, on-demand call site creation and the existing link methods must stay as they are.

ConnectTo applies one rule to two literals. It asks GetCalcerRef for a reference context; if there is one, the context writes itself to the target, otherwise the stored value goes through a cached call site. The left half says this with an if/else, while the right half uses an early return and needs a comment to explain that the left literal has already been dealt with. A reader has to compare both halves to see that they agree, and any change to the rule has to be made twice. CreateLeftLink and CreateRightLink have the same weakness: a long run of positional booleans is repeated, and only the literal differs.

I want one private method that copies a given literal and one that builds the property item for a given literal. In the copy, three things vary: the key node, the cache field and the member name. The cache field has to go in by ref, because the method must store the new call site in the static field and not in a local. Each side keeps its own field, since each call site is bound to its own member name.

The member name needs some care. Today StringDecoder.GetString runs only when the field is still null and no reference context applies. Passing the finished string would run that lookup on every ConnectTo, even where a context does the work. I therefore pass a small lambda that is invoked only inside the null check. Passing the bare number would also be lazy, but then I would have to check the parameter type GetString declares. Building the call site in ConnectTo before the shared method is another option, but it would create sites that may never be used. The lambdas capture nothing, so they hold on to no instance.

Take a source whose left literal has no context and stores 1.5, while its right literal has a context. Under the present lines the left call site receives the target, LeftLiteral, false and 1.5, then the right context runs WriteTo with RightLiteral and the method returns without touching RightCallSite. Under the new lines the first call does exactly the same with 1.5, and the second takes the context branch and leaves RightCallSite alone. If neither side has a context and the values are 1.5 and 2.0, both versions send 1.5 under LeftLiteral and then 2.0 under RightLiteral. A null target still returns before either copy.

The value stays typed as object when it reaches the call site, so late binding on its runtime type is unaffected. CreateLeftLink and CreateRightLink keep their names and signatures, because other code probably calls them. A test should cover the four combinations of context and plain value, check that left is written before right, and call ConnectTo twice to confirm that the cached sites are reused. It should also check that each link method yields an item keyed by its own literal, since swapping the two is the easiest mistake to make here.

@@ -46,32 +46,30 @@
     {
         // A null target is ignored and nothing is copied.
         if (target == null) return;
-        FilterContext leftContext = GetCalcerRef(LeftLiteral);
-        if (leftContext != null)
-            leftContext.WriteTo(target, LeftLiteral);
+        CopyLiteralTo(target, LeftLiteral, ref CallSiteCache.LeftCallSite, () => StringDecoder.GetString(994616939));
+        CopyLiteralTo(target, RightLiteral, ref CallSiteCache.RightCallSite, () => StringDecoder.GetString(994616956));
+    }
+
+    /// <summary>
+    /// Copies one literal to the target. The member name is only requested when the call site has
+    /// to be built.
+    /// </summary>
+    private void CopyLiteralTo(LiteralPairCalcer target, TypedValueNode literal, ref CallSite<Action<CallSite, LiteralPairCalcer, TypedValueNode, bool, object>> callSite, Func<string> memberName)
+    {
+        FilterContext context = GetCalcerRef(literal);
+        if (context != null)
+            context.WriteTo(target, literal);
         else
         {
             // No reference context exists here, so the plain stored value is copied instead.
-            object leftValue = GetLiteralValue(LeftLiteral);
+            object value = GetLiteralValue(literal);
             // The call site is created once and reused by every later call on any instance.
-            if (CallSiteCache.LeftCallSite == null)
-                CallSiteCache.LeftCallSite = CreateLiteralCallSite(StringDecoder.GetString(994616939));
+            if (callSite == null)
+                callSite = CreateLiteralCallSite(memberName());
             // Passes the target as receiver, the literal's key node, the constant false and the
             // value.
-            CallSiteCache.LeftCallSite.Target(CallSiteCache.LeftCallSite, target, LeftLiteral, false, leftValue);
+            callSite.Target(callSite, target, literal, false, value);
         }
-        FilterContext rightContext = GetCalcerRef(RightLiteral);
-        if (rightContext != null)
-        {
-            rightContext.WriteTo(target, RightLiteral);
-            // Returning here skips the value copy; the left literal was already handled above
-            // either way.
-            return;
-        }
-        object rightValue = GetLiteralValue(RightLiteral);
-        if (CallSiteCache.RightCallSite == null)
-            CallSiteCache.RightCallSite = CreateLiteralCallSite(StringDecoder.GetString(994616956));
-        CallSiteCache.RightCallSite.Target(CallSiteCache.RightCallSite, target, RightLiteral, false, rightValue);
     }
 
     /// <summary>
@@ -100,10 +98,11 @@
         AddPropertyItem(CreateRightLink());
     }
     internal DoublePropertyItem CreateLeftLink()
-    => DoublePropertyItem.GetOrCreate(LeftLiteral, LeftLiteral, this, false, true, ColumnMode.Dynamic, false, true,
-        false, false, true, GetContext(), CaseTextSource, ButtonStyle.Date, null, false, null);
+    => CreateLiteralLink(LeftLiteral);
     internal DoublePropertyItem CreateRightLink()
-    => DoublePropertyItem.GetOrCreate(RightLiteral, RightLiteral, this, false, true, ColumnMode.Dynamic, false, true,
+    => CreateLiteralLink(RightLiteral);
+    private DoublePropertyItem CreateLiteralLink(TypedValueNode literal)
+    => DoublePropertyItem.GetOrCreate(literal, literal, this, false, true, ColumnMode.Dynamic, false, true,
         false, false, true, GetContext(), CaseTextSource, ButtonStyle.Date, null, false, null);
 
     /// <summary>
